Contact search treats every place word as part of the city name, so a postal code, alone or next to a city, is looked up in the wrong field. Place words containing digits should be matched against the contact's postal code and the rest against the city.

At present all of `search.Places` is joined into one phrase, and that phrase goes into a single `city` filter on each group with room. For the places "10115" and "Berlin" the filter asks for a city containing "10115 Berlin", which a normally filled contact probably never has. A lone "10115" fares no better. The postal code is often the most precise thing a user knows about an address, yet here it spoils the city match.

I split the joined phrase into words and sort them by whether they contain a digit. Working on words rather than on the entries of `Places` means "10115 Berlin" as one entry behaves like two separate entries. Cloning each group to try the whole phrase against both `city` and `zip` would follow the approach taken for names, but it doubles the number of groups and still sends a mixed phrase to both fields. Sorting the words adds no groups.

With an empty group, "10115 Berlin" now gives a `zip` filter for "10115" and a `city` filter for "Berlin". If a group already holds two filters, only one more fits, so I add `zip` first: it is the narrower of the two and usually implies the city. "New York" has no digits, so splitting and rejoining returns the same phrase and the same single `city` filter as now. The blank check on the city matters only when a postal code is present, so a postal code alone doesn't drag an empty city filter along.

The digit rule has limits. In "1234 AB Amsterdam" the letters "AB" stay with the city, and a city name that really contains a number loses that word to `zip`. Using both fields also takes one more slot, which leaves less room for any filters added afterwards. Tests should pin down a code alone, a code with a city in one entry and in two, a city alone, and a group with a single free slot.

@@ -3,9 +3,10 @@
  * search parameters. The constructor sets the record type with the configured related types, which
  * do not include contacts, and maps HubSpot properties to address-book fields, with first and last
  * name read as one contact name. GetSearchFilterGroups starts with one group per phone property
- * searched, or a single empty group, then appends email, name, city and other-word filters to
+ * searched, or a single empty group, then appends email, name, place and other-word filters to
  * groups holding fewer than three filters. Names and other words each clone groups to try two
- * field assignments.
+ * field assignments. Place words containing digits are searched as postal code, the others as
+ * city.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -134,11 +135,22 @@
 
             if (search.Places?.Any(p => !string.IsNullOrEmpty(p)) == true)
             {
-                string searchPhrase = string.Join(" ", search.Places);
+                // Words containing a digit are taken as postal code, all others as city.
+                var words = string.Join(" ", search.Places).Split(' ').ToLookup(w => w.Any(char.IsDigit));
+                string postalCode = string.Join(" ", words[true]);
+                string city = string.Join(" ", words[false]);
 
                 foreach (FilterGroup _ in filterGroups.Where(fg => fg.Count < 3))
                 {
-                    _.Add(new Filter("city", Filter.SearchOperator.Contains, searchPhrase));
+                    // The postal code is narrower than the city, so it gets the last free place.
+                    if (postalCode.Length > 0)
+                    {
+                        _.Add(new Filter("zip", Filter.SearchOperator.Contains, postalCode));
+                    }
+                    if (_.Count < 3 && (postalCode.Length == 0 || !string.IsNullOrWhiteSpace(city)))
+                    {
+                        _.Add(new Filter("city", Filter.SearchOperator.Contains, city));
+                    }
                 }
             }
 
